The entity tests bundle too much together. One test covers every non-ship entity type, and another covers every tap rule, so the first failing check hides all the later ones. The payloads are also narrow: each ship arrives grappled, not stunned, PvP-flagged and fully equipped, so a decoder that ignored those values would still pass. Give each entity type and tap rule its own result. Also cover the other flag values, a ship without equipment, two ships present at once, money amounts in either size order, and how targeting behaves across several fighters. Keep every existing check.

The non-ship decoding test is one long method that reuses a single buffer variable for an NPC, a planet, a garrison, an asteroid, a money cargo and a resource cargo. An xUnit assertion throws when it fails, so a wrong NPC MaxHull ends the method before the planet payload is even built. One broken decoder then looks like one broken test, with no word on the other five types. The tap test has the same shape: an enemy ship, an enemy fighter, a friendly Intradictor and a repair drone run in sequence against one state.

The second weakness is in the data. Head writes true for grappled and false for stunned whenever a hull is given, and ArriveShip writes true for the PvP flag. Asserting those values on a ship shows that the flags were not swapped with each other, but not that they were read at all. A Ship that simply started out grappled and PvP-flagged would satisfy the same assertions as one that decoded them.

I want to fix both together, because they have one cause: the helpers and methods are built around a single example of everything. The entity sections already build their own payloads, so separating them mostly means giving each its own method and its own buffer declaration. The values and assertions in each section stay as they are, and only the test names change to say what each one covers.

The alternative for the bundled test is one theory over all entity types. I decide against it, because the types do not share a result shape: the planet is checked for Progress, the garrison for Level, the asteroid for Class and SubTitle. A common signature would need expected values that mean nothing for most rows. Separate facts read more plainly.

For the flags, I give Head optional grappled and stunned parameters whose defaults are the values it writes now. Calls for the NPC, planet and garrison keep passing four arguments and produce the same bytes. A null hull still leaves out the whole combat block, so the flags have no effect on asteroids and cargo. ArriveShip gets the same two options plus one for PvP, also defaulting to today's payload.

Take a ship that should be stunned but neither grappled nor PvP-flagged. With the present helpers that payload cannot be produced: the bytes after the hull are always true then false, and the later flag is always true. With the new parameters the same ship is written as false, true and later false, and the test expects Grappled false, Stunned true and PvPFlag false. A decoder stuck on the old constants fails that row on its first assertion.

I pick five rows rather than all eight combinations: none set, each one set alone, and all set. Each flag set alone shows that it lands in its own property, and the all-false and all-true rows rule out constants. The theory also checks the class and Metals, which the ship payload carries after the combat flags, so a flag read at the wrong width probably shows up there too.

Equipment needs one more option. ArriveShip always announces two entries, so nothing exercises a count of zero. With equipped set to false it writes a zero count and stops, since no entries follow. The test expects null from the PrimaryWeapon, Shield, Armor and Engine slots and a UsedEP of 0. The zero is my inference from the equipped ship, where the expected figure is written as 3 + 2, probably one cost per item. DarkMatter, the last resource before the count, should still be 50.

Another gap is that the ship decoding test only ever has one ship in the state. I want two ships with different owners and relations, looked up again by id after both have arrived. If the second arrival overwrote the first, or the owner were kept in a shared place, the titles or relations would collapse into one. Naming both players up front follows the way the existing ship test gets its title.

The money cargo carries two ints, and the title uses the second. The present example writes 500 then 3 and expects "3 BlackDollars", which would also pass if the title picked the smaller amount. Adding the reversed pair, 3 then 500, and expecting "500 BlackDollars" removes that ambiguity. Both rows fit one theory because the result shape is identical, and the check on Type applies to both.

For taps, the comment on the enemy ship says only a long press makes it the target, yet nothing checks the target between the click and the long press. An assertion that MyAttackTarget is still null there makes the comment testable. The fighter toggle stays as it is, but a click that sets and then clears one fighter does not show what happens when a different one is already targeted. With two enemy fighters, clicking the first and then the second should leave the second targeted, and clicking the first again should bring the target back to it. That separates toggling on the same entity from clearing whenever any target exists.

A friendly fighter should never become the target from a click, so that gets a short case too. Three tests now need fighters with different ids and relations, which justifies a small ArriveFighter helper next to ArriveShip. It writes the same hull of 100 and owner 8 as the present fighter payload.

The repair drone check looks only at the last recorded opcode, which does not show that the click, rather than the arrival, sent it. I count the sent opcodes after arrival and expect exactly one more after the click, in the same way the friendly long press already counts shown events. The payload is still not examined, as I have no basis here for stating its layout.

Splitting the tap test means each rule starts from a fresh state instead of inheriting what earlier taps left behind, because the constructor runs for every test. The friendly checks then rely on a target that was never set, rather than one the fighter section happened to clear. The header comment speaks of a single tap test, so it needs to say tests. The new expectations for empty equipment, the reversed money pair and the moved target still have to be confirmed by running the suite, since they extend beyond the examples already pinned.

@@ -3,7 +3,7 @@
  * Each test builds a payload by hand: Head, then Owner, then fields specific to the type, in the
  * exact order the decoder reads them. It runs the payload through Arrive and fetches the entity by
  * the id at the start of the bytes. The class also acts as the UI and the connection, so shown
- * events and sent opcodes collect in two lists that the tap test inspects. Within one test these
+ * events and sent opcodes collect in two lists that the tap tests inspect. Within one test these
  * lists only grow.
  */
 using System.Collections.Generic;
@@ -52,20 +52,21 @@
         /// <summary>
         /// Id, type, relation, then for combat entities hull, grappled and stunned, then the rest.
         /// </summary>
-        private static ByteBuffer Head(int id, EntityType type, RelationType relation, short? hull)
+        private static ByteBuffer Head(int id, EntityType type, RelationType relation, short? hull,
+            bool grappled = true, bool stunned = false)
         {
             ByteBuffer b = new ByteBuffer();
             b.Write(id);
             b.Write((sbyte)type);
             b.Write((sbyte)relation);
             // Passing null leaves out the combat block, as asteroids and cargo do. Any non-null
-            // hull adds three fields, with grappled always true and stunned always false, which
-            // the ship test asserts.
+            // hull adds three fields: the hull, then the grappled and stunned flags. Without a
+            // hull the two flags are ignored.
             if (hull.HasValue)
             {
                 b.Write(hull.Value);
-                b.Write(true);
-                b.Write(false);
+                b.Write(grappled);
+                b.Write(stunned);
             }
             return b;
         }
@@ -90,20 +91,38 @@
             return _state.Entities.Get<T>(new ByteBuffer(b.ToArray()).GetInt());
         }
 
-        private Ship ArriveShip(int id, RelationType relation, int player)
-        {
-            ByteBuffer b = Head(id, EntityType.Ship, relation, 900);
+        private Fighter ArriveFighter(int id, RelationType relation)
+        {
+            ByteBuffer b = Head(id, EntityType.Fighter, relation, 100);
+            Owner(b, 8);
+            return Arrive<Fighter>(b);
+        }
+
+        /// <summary>
+        /// By default the ship carries a weapon and an armor item. With equipped false its
+        /// equipment count is zero.
+        /// </summary>
+        private Ship ArriveShip(int id, RelationType relation, int player, bool grappled = true,
+            bool stunned = false, bool pvp = true, bool equipped = true)
+        {
+            ByteBuffer b = Head(id, EntityType.Ship, relation, 900, grappled, stunned);
             Owner(b, player);
             // Ship class, read back as ship.Class.
             b.Write((sbyte)2);
             b.Write(250);
             // Read back as PvPFlag.
-            b.Write(true);
+            b.Write(pvp);
             // Resource amounts in the order Metals, Organics, Gas, Radioactives, DarkMatter,
             // matching the array comparison in the test.
             foreach (int amount in new[] { 10, 20, 30, 40, 50 })
             {
                 b.Write(amount);
+            }
+            if (!equipped)
+            {
+                // No entries follow a count of zero, so the payload ends here.
+                b.Write((sbyte)0);
+                return Arrive<Ship>(b);
             }
             // Number of equipment entries that follow, each a slot type byte followed by the
             // item's own serialized form.
@@ -144,8 +163,54 @@
             Assert.Equal(2000 + 1000 + 305 * 4, ship.MaxHull);
         }
 
-        [Fact]
-        public void OtherEntitiesDecodeTheirOwnFields()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void ShipDecodesEachFlagOnItsOwn(bool grappled, bool stunned, bool pvp)
+        {
+            Ship ship = ArriveShip(12, RelationType.Enemy, 7, grappled, stunned, pvp);
+            Assert.Equal(grappled, ship.Grappled);
+            Assert.Equal(stunned, ship.Stunned);
+            Assert.Equal(pvp, ship.PvPFlag);
+            // Fields written after the flags must still line up.
+            Assert.Equal((ShipClass)2, ship.Class);
+            Assert.Equal(10, ship.Metals);
+        }
+
+        [Fact]
+        public void ShipWithoutEquipmentLeavesSlotsEmpty()
+        {
+            Ship ship = ArriveShip(13, RelationType.Enemy, 7, equipped: false);
+            foreach (ItemType slot in new[] { ItemType.PrimaryWeapon, ItemType.Shield, ItemType.Armor, ItemType.Engine })
+            {
+                Assert.Null(ship.GetEquippedItem(slot));
+            }
+            Assert.Equal(0, ship.UsedEP);
+            // The last resource sits right before the equipment count.
+            Assert.Equal(50, ship.DarkMatter);
+        }
+
+        [Fact]
+        public void ShipsKeepTheirOwnOwnerAndRelation()
+        {
+            _state.Players.Get(7).SetName("Rival");
+            _state.Players.Get(8).SetName("Ally");
+            Ship enemy = ArriveShip(14, RelationType.Enemy, 7);
+            Ship friend = ArriveShip(15, RelationType.FRIEND, 8);
+            // Looked up again now that both have arrived, so an overwritten entry would show.
+            Assert.Same(enemy, _state.Entities.Get<Ship>(14));
+            Assert.Same(friend, _state.Entities.Get<Ship>(15));
+            Assert.Equal("Rival", enemy.Title);
+            Assert.Equal("Ally", friend.Title);
+            Assert.Equal(RelationType.Enemy, enemy.Relation);
+            Assert.Equal(RelationType.FRIEND, friend.Relation);
+        }
+
+        [Fact]
+        public void NpcDecodesClassAndLevel()
         {
             // The hull sent is 5000, yet MaxHull is expected to be 30000, so an NPC's maximum does
             // not come from this field.
@@ -156,9 +221,13 @@
             Assert.Equal("Elite Hive", npc.Title);
             Assert.Equal("<Heteroclite>", npc.SubTitle);
             Assert.Equal(30000, npc.MaxHull);
-
+        }
+
+        [Fact]
+        public void PlanetDecodesClassAndProgress()
+        {
             // A class byte of 2 is expected to show as "Class III" in the title.
-            b = Head(21, EntityType.Planet, RelationType.FRIEND, 100);
+            ByteBuffer b = Head(21, EntityType.Planet, RelationType.FRIEND, 100);
             Owner(b, 7);
             b.Write((sbyte)2);
             b.Write(0.25f);
@@ -166,8 +235,12 @@
             Assert.Equal("Class III Planet", planet.Title);
             Assert.Equal(19200, planet.MaxHull);
             Assert.Equal(0.25f, planet.Progress);
-
-            b = Head(22, EntityType.Garrison, RelationType.SELF, 100);
+        }
+
+        [Fact]
+        public void GarrisonDecodesLevel()
+        {
+            ByteBuffer b = Head(22, EntityType.Garrison, RelationType.SELF, 100);
             Owner(b, 7);
             // Garrison level 4, so the expected MaxHull works out to (38 + 4) * 480 = 20160.
             b.Write((sbyte)4);
@@ -175,51 +248,92 @@
             Garrison garrison = Arrive<Garrison>(b);
             Assert.Equal(4, garrison.Level);
             Assert.Equal((38 + 4) * 480, garrison.MaxHull);
-
+        }
+
+        [Fact]
+        public void AsteroidDecodesClass()
+        {
             // No combat block here, so the asteroid class byte directly follows the relation.
-            b = Head(23, EntityType.Asteroid, RelationType.Neutral, null);
+            ByteBuffer b = Head(23, EntityType.Asteroid, RelationType.Neutral, null);
             b.Write((sbyte)AsteroidClass.Sife);
             Asteroid asteroid = Arrive<Asteroid>(b);
             Assert.Equal(AsteroidClass.Sife, asteroid.Class);
             Assert.Equal("Sife Asteroid", asteroid.Title);
             Assert.Equal("<Metal>", asteroid.SubTitle);
-
-            b = Head(24, EntityType.Cargo_Money, RelationType.Neutral, null);
-            // Two ints follow; the title shows the second one, 3, not 500.
-            b.Write(500);
-            b.Write(3);
+        }
+
+        [Theory]
+        [InlineData(500, 3, "3 BlackDollars")]
+        [InlineData(3, 500, "500 BlackDollars")]
+        public void CargoMoneyShowsTheSecondAmount(int first, int second, string title)
+        {
+            ByteBuffer b = Head(24, EntityType.Cargo_Money, RelationType.Neutral, null);
+            // Two ints follow; the title shows the second one, whichever of them is larger.
+            b.Write(first);
+            b.Write(second);
             CargoMoney money = Arrive<CargoMoney>(b);
             Assert.Equal(EntityType.Cargo_Money, money.Type);
-            Assert.Equal("3 BlackDollars", money.Title);
-
-            b = Head(25, EntityType.Cargo_Resources, RelationType.Neutral, null);
+            Assert.Equal(title, money.Title);
+        }
+
+        [Fact]
+        public void CargoResourceShowsAmountAndType()
+        {
+            ByteBuffer b = Head(25, EntityType.Cargo_Resources, RelationType.Neutral, null);
             b.Write((sbyte)ResourceType.Gas);
             b.Write(25);
             Assert.Equal("25 Gas", Arrive<CargoResource>(b).Title);
         }
 
         [Fact]
-        public void TapsOpenDetailsOrAttackByRelation()
+        public void EnemyShipClickShowsDetailsAndLongPressAttacks()
         {
             // On an enemy ship a click shows a detail event whose Source is the ship, and only a
             // long press makes it the attack target.
             Ship enemyShip = ArriveShip(30, RelationType.Enemy, 8);
             enemyShip.OnClick();
             Assert.Same(enemyShip, Assert.IsType<ShowEntityDetailEventArgs>(_shown[_shown.Count - 1]).Source);
+            Assert.Null(_state.MyAttackTarget);
             enemyShip.OnLongPress();
             Assert.Same(enemyShip, _state.MyAttackTarget);
-
-            ByteBuffer b = Head(31, EntityType.Fighter, RelationType.Enemy, 100);
-            Owner(b, 8);
+        }
+
+        [Fact]
+        public void EnemyFighterClickTogglesTarget()
+        {
             // On an enemy fighter a click toggles targeting: the first click sets MyAttackTarget,
             // the second clears it.
-            Fighter fighter = Arrive<Fighter>(b);
+            Fighter fighter = ArriveFighter(31, RelationType.Enemy);
             fighter.OnClick();
             Assert.Same(fighter, _state.MyAttackTarget);
             fighter.OnClick();
             Assert.Null(_state.MyAttackTarget);
-
-            b = Head(32, EntityType.Intradictor, RelationType.FRIEND, 100);
+        }
+
+        [Fact]
+        public void ClickOnAnotherEnemyFighterMovesTarget()
+        {
+            Fighter first = ArriveFighter(34, RelationType.Enemy);
+            Fighter second = ArriveFighter(35, RelationType.Enemy);
+            first.OnClick();
+            // Only a repeated click on the current target clears it; another enemy takes it over.
+            second.OnClick();
+            Assert.Same(second, _state.MyAttackTarget);
+            first.OnClick();
+            Assert.Same(first, _state.MyAttackTarget);
+        }
+
+        [Fact]
+        public void FriendlyFighterClickDoesNotAttack()
+        {
+            ArriveFighter(36, RelationType.FRIEND).OnClick();
+            Assert.Null(_state.MyAttackTarget);
+        }
+
+        [Fact]
+        public void FriendlyLongPressShowsOneEventWithoutTarget()
+        {
+            ByteBuffer b = Head(32, EntityType.Intradictor, RelationType.FRIEND, 100);
             Owner(b, 8);
             Intradictor friend = Arrive<Intradictor>(b);
             // Count taken before the long press, so the checks below prove a friendly shows
@@ -228,12 +342,18 @@
             friend.OnLongPress();
             Assert.Null(_state.MyAttackTarget);
             Assert.Equal(shown + 1, _shown.Count);
-
-            b = Head(33, EntityType.Repair, RelationType.FRIEND, 100);
+        }
+
+        [Fact]
+        public void FriendlyRepairDroneClickSendsRepair()
+        {
+            ByteBuffer b = Head(33, EntityType.Repair, RelationType.FRIEND, 100);
             Owner(b, 8);
-            // A click on a friendly repair drone sends Repair, which the last recorded opcode
-            // shows.
-            Arrive<RepairDrone>(b).OnClick();
+            RepairDrone drone = Arrive<RepairDrone>(b);
+            // Count taken after the arrival, so the one new opcode must come from the click.
+            int sent = _sent.Count;
+            drone.OnClick();
+            Assert.Equal(sent + 1, _sent.Count);
             Assert.Equal(Opcode.Repair, _sent[_sent.Count - 1]);
         }
     }
